When a received message has an HTML body, the view shows only the words of its links. A letter that says "the invoice is here" gives no hint of where "here" leads, and a picture that serves as a link vanishes altogether. The user has to save the message and open it elsewhere just to get an address.

Show the web, FTP and mail addresses behind links together with the text, without breaking up the sentences, and let Copy pick them up too. Links whose wording already is the address should not be cluttered. Plain text bodies stay as they are.

The body box is filled from HtmlToText when the message is HTML and from the body itself when it is not. HtmlToText drops scripts and styles, collapses whitespace, turns a handful of closing tags into line breaks and then deletes every remaining tag with the pattern for anything between angle brackets. The address of a link lives inside the opening a tag, so it goes out with that deletion. Nothing before that step looks at href.

For ordinary letters this is a real loss. Mail is full of links labelled "here", "open" or "details", and the label is exactly the part that carries no information. Since the control shows text only, the address has to become text as well, or it is simply not there for the reader.

The most obvious form is to put the address in brackets straight after the label. I decide against it because addresses in mail are often very long, and a paragraph with two of them stops being readable. A short number after the label and a numbered list under the body keeps the sentence whole and still lets the reader find the address. The list opens with the heading "Ссылки:", in the language the interface already uses.

The numbering has to happen at a definite point. It must come before the tags are deleted, because afterwards there is no href left. It is also best after whitespace is collapsed, so that a label or tag wrapped over several source lines is already on one line. So the new step sits between the collapse and the replacement of br and the closing block tags.

I do not replace the whole link with its label. NumberLink returns the matched markup unchanged except for the inserted number, so the a tags are still there for the later deletion and the rest of the conversion treats them as it does today. That keeps the feature additive: a link that gets no number comes back as precisely the same string and ends up as the same text as now.

Take a body of a p element holding "Счёт ", a link labelled "здесь" and a full stop, where the href is an https address ending in ?a=1&amp;b=2. Today the result is "Счёт здесь." and nothing more. With the new lines the sentence becomes "Счёт здесь [1]." followed by a blank line, the heading "Ссылки:" and a line starting with [1] and the address, now ending in ?a=1&b=2. The entity has to be decoded, since the raw attribute value is not an address one can paste into a browser.

The decoding of addresses is done on its own in NumberLink, and the list is joined on only after the body has been decoded and trimmed. If the list were added earlier, the address would pass through HtmlDecode a second time, and an address that legitimately contains something looking like an entity would be altered. Adding it last also keeps it clear of the tag deletion.

Where the number lands inside the label needs some care. A button in mail is often a link around a div, and the closing div becomes a line break. Putting the number right before the closing a tag would push it to the next line, away from its word. I therefore look for the run of whitespace and tags that ends the label and insert the number in front of it. For a div reading "Открыть" inside a link, the present lines give "Открыть" and the new ones give "Открыть [1]", on the same line, with the list below.

Not every href deserves an entry. A fragment such as #top, a relative path or a script address means nothing outside the page, so only http, https, ftp and mailto are listed. A link whose label already spells the address is left alone too; the comparison ignores the scheme and trailing slashes, so a mail address shown as itself is not repeated merely because its href begins with mailto:. The comparison is otherwise case sensitive, which at worst adds a number that was not strictly needed, and never hides a path that differs in case.

A link around a picture has no text at all, and today it leaves nothing behind. It now shows as a bare number, which at least says that something was there and where it leads. A link with neither text nor a picture shows nothing in a browser either, so I leave it out instead of producing a stray number. The same address used several times keeps one number, because IndexOf finds the first entry; newsletters tend to link a picture and its caption to the same place.

Broken markup is the other thing to think about. If a link is never closed, a simple lazy match would run into the next link and attach the wrong address to its label. The pattern refuses to cross another opening a tag, so the unclosed link is skipped and the following one is matched on its own. The href may be in double quotes, single quotes or bare, and other attributes may stand in front of it. An attribute such as data-href is not taken for it, as whitespace is required before the name.

One ambiguity remains: a letter may contain "[1]" of its own, for a footnote say. I accept that, since the heading makes clear what the list refers to, and a more exotic marker would read worse in every other message. When no link qualifies, AppendLinks hands back the trimmed text as it is, so a message without links looks the same as before.

The list uses bare \n like the rest of the conversion, and NormalizeNewLines runs on the result afterwards, so it needs no special line ends. Because everything is in the text box, Copy with no selection now takes the list along, and the comment about the selection should say so. The callers only set Service, MailInfo and, in one place, Dock, and the existing mail test reads Subject and Body from MailInfo, which the conversion does not write to, so neither is affected.

Tests should pin the text box content, not the message object. The useful cases are the labelled link with an encoded ampersand, a label equal to its address with and without the trailing slash, two links sharing an address, a picture link, a div inside a link, a fragment href, and an unclosed link before a good one. A plain body that happens to contain a tags should also be checked to come through without a list, because that branch never enters HtmlToText.

@@ -2,12 +2,14 @@
  * Fills a read-only view of one received message from MailInfo and lets the user save it or copy
  * its text. Constructing the control and setting MailInfo both run ShowMessage. With no message,
  * ShowMessage blanks every field and disables Save and Copy; otherwise it formats the sender,
- * date, subject, attachment list and body. An HTML body goes through HtmlToText and then, like a
- * plain body, through NormalizeNewLines before it reaches the text box. Saving needs both a
+ * date, subject, attachment list and body. An HTML body goes through HtmlToText, which also
+ * numbers its links and lists their addresses under the text, and then, like a plain body,
+ * through NormalizeNewLines before it reaches the text box. Saving needs both a
  * message and Service, and finds the message's account through the service's account manager
  * before asking the service to download the raw message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -19,11 +21,25 @@
 {
     /// <summary>
     /// Shows a received message read in full: sender, date, subject, attachment names and the
-    /// body (an HTML body as its text). The whole message can be saved as an .eml file through
-    /// the mail service.
+    /// body (an HTML body as its text, with the addresses of its links listed below). The whole
+    /// message can be saved as an .eml file through the mail service.
     /// </summary>
     public partial class MailMessageInfoViewControl : UserControl
     {
+        /// <summary>
+        /// A link with an href, quoted either way or bare. The label stops short of another
+        /// opening a tag, so an unclosed link does not swallow the one after it.
+        /// </summary>
+        private static readonly Regex LinkPattern = new Regex(
+            "<a\\s(?:[^>]*?\\s)?href\\s*=\\s*(?:\"(?<url>[^\"]*)\"|'(?<url>[^']*)'|(?<url>[^\\s>\"']+))[^>]*>(?<label>(?:(?!<a\\s).)*?)</a\\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// The start of an address worth listing. Fragments, relative paths and scripts lead
+        /// nowhere outside the message.
+        /// </summary>
+        private static readonly Regex SchemePattern = new Regex("^(?:(?:https?|ftp)://|mailto:)", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Null means no message is shown; each method here checks it before reading message
         /// fields.
@@ -80,8 +96,8 @@
             // Newlines are normalized after the HTML conversion because HtmlToText produces bare
             // \n line breaks.
             tbBody.Text = NormalizeNewLines(_info.BodyIsHtml ? HtmlToText(body) : body);
-            // Clears any selection and puts the caret at the start, so Copy takes the whole body
-            // until the user selects part of it.
+            // Clears any selection and puts the caret at the start, so Copy takes the whole body,
+            // the list of link addresses included, until the user selects part of it.
             tbBody.Select(0, 0);
         }
 
@@ -94,14 +110,18 @@
 
         /// <summary>
         /// The text of an HTML body: scripts and styles dropped, line and paragraph ends kept,
-        /// tags removed and entities decoded.
+        /// tags removed and entities decoded. A link whose label does not spell out its address
+        /// gets a number after the label, and the numbered addresses follow the text.
         /// </summary>
         private static string HtmlToText(string html)
         {
+            List<string> addresses = new List<string>();
             string text = Regex.Replace(html, "<(script|style)[^>]*>.*?</\\1>", string.Empty, RegexOptions.IgnoreCase | RegexOptions.Singleline);
             // All whitespace, source line breaks included, is collapsed before tags become \n, so
             // only markup decides where lines break: "a\n  b<br>c" becomes "a b\nc".
             text = Regex.Replace(text, "\\s+", " ");
+            // Links are numbered while their tags are still there to read the address from.
+            text = LinkPattern.Replace(text, match => NumberLink(match, addresses));
             text = Regex.Replace(text, "<br\\s*/?>|</p>|</div>|</tr>|</h[1-6]>|</li>", "\n", RegexOptions.IgnoreCase);
             text = Regex.Replace(text, "<[^>]+>", string.Empty);
             text = WebUtility.HtmlDecode(text);
@@ -109,7 +129,67 @@
             // Three or more line breaks shrink to two, which leaves at most one blank line between
             // paragraphs.
             text = Regex.Replace(text, "\n{3,}", "\n\n");
-            return text.Trim();
+            // The addresses are decoded already, so they are added only after the body is.
+            return AppendLinks(text.Trim(), addresses);
+        }
+
+        /// <summary>
+        /// The markup of one link with its number inserted after the label. The markup comes back
+        /// unchanged when the address is not worth listing or the label already shows it.
+        /// </summary>
+        private static string NumberLink(Match match, List<string> addresses)
+        {
+            string address = WebUtility.HtmlDecode(match.Groups["url"].Value).Trim();
+            if (!SchemePattern.IsMatch(address))
+            {
+                return match.Value;
+            }
+            string label = match.Groups["label"].Value;
+            string visible = WebUtility.HtmlDecode(Regex.Replace(label, "<[^>]+>", string.Empty)).Trim();
+            bool hasPicture = label.IndexOf("<img", StringComparison.OrdinalIgnoreCase) >= 0;
+            if (visible.Length == 0 && !hasPicture)
+            {
+                return match.Value;
+            }
+            if (BareAddress(visible) == BareAddress(address))
+            {
+                return match.Value;
+            }
+            // A repeated address keeps the number it got first.
+            int index = addresses.IndexOf(address);
+            if (index < 0)
+            {
+                addresses.Add(address);
+                index = addresses.Count - 1;
+            }
+            string marker = (visible.Length == 0 ? string.Empty : " ") + "[" + (index + 1) + "]";
+            // The number goes before the tags that end the label: a closing div there becomes a
+            // line break and would part the number from its word.
+            int labelStart = match.Groups["label"].Index - match.Index;
+            int labelEnd = Regex.Match(label, "(?:\\s|<[^>]+>)*\\z").Index;
+            return match.Value.Insert(labelStart + labelEnd, marker);
+        }
+
+        /// <summary>
+        /// The address without its scheme and trailing slashes, the way a label tends to show it.
+        /// </summary>
+        private static string BareAddress(string address)
+        {
+            return SchemePattern.Replace(address, string.Empty).TrimEnd('/');
+        }
+
+        private static string AppendLinks(string text, List<string> addresses)
+        {
+            if (addresses.Count == 0)
+            {
+                return text;
+            }
+            List<string> lines = new List<string> { text, string.Empty, "Ссылки:" };
+            for (int i = 0; i < addresses.Count; i++)
+            {
+                lines.Add("[" + (i + 1) + "] " + addresses[i]);
+            }
+            return string.Join("\n", lines);
         }
 
         private void tsbSave_Click(object sender, EventArgs e)
